CardDataSource loads its cards once, on the first read, and never again. Changing the session, card type or query afterwards has no effect, and assigning null to force a fresh load is rejected, so a form with a filter has to fetch cards itself.

Let callers ask for a reload with the current settings, told whether it took place, even after a collection was assigned by hand. Also offer an option, off by default, that refreshes already loaded cards when a setting changes but leaves assigned collections alone. Bound controls must follow, and reloading must never query the server at design time.

The CustomSource getter fills its field only when that field is null and a session source is present. From then on every read returns the same collection. The comment above the condition says so openly: later changes to CardTypeId or QueryString do not reload it. The setter closes the other way out, because it throws on null, and its comment notes that an assigned source therefore cannot be reset to trigger a reload. Once cards are loaded, the component's own settings stop mattering.

A concrete case shows the gap. Take a source with a session, an empty QueryString and CardTypeId set to type A. The first read of CustomSource calls GetCards with A and keeps the result. Setting CardTypeId to B merely stores B, since it is an auto-property. The next read finds a non-null field and hands back the A cards again. Setting QueryString to a search text at that point changes just as little, although the getter would have preferred the query had it been there before the first read.

A caller can work around this by running the query against the card manager and assigning the result to CustomSource, which rebinds the list. That repeats the choice between GetCards and FindCards outside the component, which is precisely the decision this class exists to make. So the missing piece is small: a way to run that same choice again and push the outcome through the same rebinding path.

The simplest alternative is to let the setter accept null and have the next read reload. I reject it for two reasons. It would turn an exception that callers get today into silent acceptance, and it would not refresh anything that is already bound, because the bound list is only rebound when a collection is handed to it. A control would keep the old cards until something happened to read the property.

Instead I want a public Reload method. It picks the query or the card type exactly as the first read does, then replaces the collection and rebinds the list if one exists. To keep the two loads from drifting apart, the choice moves into one private helper, LoadSource, that both the getter and Reload use. Replacing the field and rebinding likewise goes into a helper, SetSource, shared by Reload and the setter. For the setter the order is what it is now: null check, field, rebind.

Reloading on every settings change by default would be wrong. Code that sets properties today gets no server traffic from doing so, and it should not start paying for queries. The wizard form, for instance, assigns SessionSource, CardTypeId and QueryString one after another. So the automatic behaviour sits behind an AutoReload property that defaults to false, and with it off the three setters only store their values, as before.

Even with AutoReload on, initialisation must not cause a burst of queries. I tie the automatic reload to a flag, isSourceLoaded, which becomes true only when this component has loaded cards itself. While a form sets its properties before anything has been read, the flag is false and nothing is queried; the first read stays lazy. That spares the class an initialisation protocol with begin and end calls. The cost is that a list bound before any session source exists does not fill by itself when the session arrives; an explicit Reload covers that case.

The same flag settles what happens to a collection assigned from outside. The setter clears it, so an automatic reload never throws away cards that the caller chose on purpose. An explicit Reload is different: the caller is asking for server data, so it replaces the assigned collection and marks the new one as loaded. That gives the way back from an assigned source that the null check denies today.

CardTypeId needs one extra condition. When QueryString is non-empty the card type plays no part in the load, so changing it cannot change the cards, and its setter skips the reload. With AutoReload on, cards loaded and an empty query, moving from A to B runs GetCards with B once and rebinds. With QueryString already holding a search text, the same assignment only stores B. Clearing the query later reloads by type and picks B up then. Assigning a value equal to the current one does nothing in any of the three setters.

Reload has two situations in which it must not query. At design time the property grid can set these values freely, and a server call from there would be a nasty surprise, so DesignMode stops it. Without a session source there is nothing to ask, and the getter already treats that as a quiet state by returning null rather than throwing. I follow that and return false, leaving the current cards in place; true means that a load took place. If SessionSource goes to null under AutoReload, the old cards therefore stay until a new session is set, and that assignment reloads them.

Failures deserve a thought as well. LoadSource runs to completion before SetSource touches the field, so an exception from the query leaves the previous collection in place and bound. Under AutoReload the exception surfaces from the property setter, with the new value already stored. I find that acceptable, because a later Reload then retries with the settings the caller wanted. Changing two settings in a row under AutoReload does mean two queries; whoever minds that can leave the option off and call Reload once at the end.

CardTypeId and QueryString need backing fields, since an auto-property has no place to react to a change. Their names, types and accessors stay the same, so the wizard's assignments and the object initializer in the tests, which sets SessionSource and CardTypeId, compile as they are. For AutoReload I use the plain Description attribute with the text in place, because a ResDescription key would need a matching resource entry outside this class. DefaultValue should keep the designer from writing the property out when it is off.

Several comments become false or incomplete and have to move along: the one on cardDataList, which credits only CustomSource assignments with rebinding, the one on the lazy load, and the one on the null check. One thing still has to be checked elsewhere: whether the card manager hands out a fresh collection for each call or keeps its own. If it keeps one, Reload is still right for changed settings, but may not show cards newly created on the server under the same settings.

Tests should pin the default first: load with one card type, change it, and expect the same collection instance. Then Reload should return true, yield cards of the new type and keep the same list object from GetList. With AutoReload on, the change alone should be enough, while an assigned collection must survive it and yield only to an explicit Reload. A source without a session should return false from Reload, and changing the card type under a non-empty query should leave the loaded collection untouched.

@@ -22,11 +22,19 @@
 
 		/// <summary>
 		/// Created on the first GetList call and then reused, so later CustomSource assignments
-		/// rebind it in place.
+		/// and reloads rebind it in place.
 		/// </summary>
 		private CardDataItemList cardDataList;
 		private CardDataCollection customSource;
 		private SessionSource sessionSource;
+		private Guid cardTypeId;
+		private string queryString;
+
+		/// <summary>
+		/// True while customSource holds cards loaded by this component; false when nothing is
+		/// loaded yet or the collection was assigned from outside.
+		/// </summary>
+		private bool isSourceLoaded;
 
 		#endregion
 
@@ -66,7 +74,14 @@
 		public SessionSource SessionSource
 		{
 			get { return sessionSource; }
-			set { sessionSource = value; }
+			set
+			{
+				if (sessionSource == value)
+					return;
+
+				sessionSource = value;
+				this.OnLoadSettingChanged();
+			}
 		}
 
 		/// <summary>
@@ -76,8 +91,17 @@
 		[ResCategory("Behavior")]
 		public Guid CardTypeId
 		{
-			get;
-			set;
+			get { return cardTypeId; }
+			set
+			{
+				if (cardTypeId == value)
+					return;
+
+				cardTypeId = value;
+				// The card type is ignored while a query is set, so the loaded cards stay valid.
+				if (String.IsNullOrEmpty(queryString))
+					this.OnLoadSettingChanged();
+			}
 		}
 
 		/// <summary>
@@ -87,6 +111,30 @@
 		[ResCategory("Behavior")]
 		public string QueryString
 		{
+			get { return queryString; }
+			set
+			{
+				if (queryString == value)
+					return;
+
+				queryString = value;
+				this.OnLoadSettingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задает признак автоматической перезагрузки уже загруженных карточек при изменении
+		/// <see cref="SessionSource"/>, <see cref="CardTypeId"/> или <see cref="QueryString"/>.
+		/// </summary>
+		/// <remarks>
+		/// Список, заданный через <see cref="CustomSource"/>, автоматически не заменяется.
+		/// Само включение признака перезагрузку не вызывает.
+		/// </remarks>
+		[Description("Перезагружать карточки при изменении параметров загрузки.")]
+		[ResCategory("Behavior")]
+		[DefaultValue(false)]
+		public bool AutoReload
+		{
 			get;
 			set;
 		}
@@ -100,30 +148,23 @@
 		{
 			get
 			{
-				// Loaded lazily on first read and cached; later changes to CardTypeId or
-				// QueryString do not reload it. Without a session source this returns null.
+				// Loaded lazily on first read and cached; later changes to the load settings take
+				// effect only through Reload or AutoReload. Without a session source this returns null.
 				if (this.customSource == null && SessionSource != null)
 				{
-					UserSession session = SessionSource.Session;
-					// A non-empty query takes priority over the card type.
-					if (String.IsNullOrEmpty(this.QueryString))
-						this.customSource = session.CardManager.GetCards(this.CardTypeId);
-					else
-						this.customSource = session.CardManager.FindCards(this.QueryString);
+					this.customSource = this.LoadSource();
+					this.isSourceLoaded = true;
 				}
 
 				return this.customSource;
 			}
 			set
 			{
-				// Null is rejected, so an assigned source cannot be reset to trigger a reload.
+				// Null is rejected; Reload is the way back from an assigned source to server data.
 				if (value == null)
 					throw Error.ArgumentNull("value");
 
-				this.customSource = value;
-				// Refreshes an already bound list so controls see the new data.
-				if (this.cardDataList != null)
-					this.cardDataList.Rebind(this.customSource);
+				this.SetSource(value, false);
 			}
 		}
 
@@ -160,6 +201,28 @@
 			return this.cardDataList;
 		}
 
+		/// <summary>
+		/// Заново загружает карточки с сервера по текущим значениям <see cref="SessionSource"/>,
+		/// <see cref="CardTypeId"/> и <see cref="QueryString"/> и обновляет связанные контролы.
+		/// </summary>
+		/// <remarks>
+		/// Заменяет и список, заданный через <see cref="CustomSource"/>.
+		/// </remarks>
+		/// <returns>
+		/// <c>true</c>, если карточки загружены; <c>false</c>, если источник сессии не задан
+		/// или компонент находится в режиме дизайнера
+		/// </returns>
+		public bool Reload()
+		{
+			// No server query may run at design time, and without a session there is nothing to ask.
+			if (this.DesignMode || SessionSource == null)
+				return false;
+
+			// The load finishes before anything is replaced, so a failed query keeps the current cards.
+			this.SetSource(this.LoadSource(), true);
+			return true;
+		}
+
 		#endregion
 
 		#region Методы: внутренние
@@ -170,6 +233,33 @@
 			return new CardDataItemList(this, CustomSource);
 		}
 
+		private CardDataCollection LoadSource()
+		{
+			UserSession session = SessionSource.Session;
+			// A non-empty query takes priority over the card type.
+			if (String.IsNullOrEmpty(this.QueryString))
+				return session.CardManager.GetCards(this.CardTypeId);
+
+			return session.CardManager.FindCards(this.QueryString);
+		}
+
+		private void SetSource(CardDataCollection source, bool isLoaded)
+		{
+			this.customSource = source;
+			this.isSourceLoaded = isLoaded;
+			// Refreshes an already bound list so controls see the new data.
+			if (this.cardDataList != null)
+				this.cardDataList.Rebind(this.customSource);
+		}
+
+		private void OnLoadSettingChanged()
+		{
+			// Before the first load there is nothing to refresh, and an assigned source belongs
+			// to the caller.
+			if (this.AutoReload && this.isSourceLoaded)
+				this.Reload();
+		}
+
 		#endregion
 	}
 
